The layout tests only ever lay out a container that sits at the screen's origin. The first test lays out the root itself, and the tile test puts its group at (0,0) under a basic root. A layout that placed children from the screen's origin instead of from its container's position would still pass them. So would a tile layout that measured its wrap against absolute coordinates. The tests should also place containers away from the origin, on each axis, and check that children, wraps and translated children follow the container.

Every placement these tests check today is taken from a container at (0,0). The first theory sets the root's own LayoutType and adds three 40x20 labels straight to the root. The tile theory adds its 100x50 group to a fresh root, and that root keeps the basic layout, which puts every child at the origin, so the group sits at (0,0) too. For these cases the expected strings are identical whether a layout adds the container's position or forgets it. A horizontal layout that wrote x = 0, 50, 100 on the screen, and not relative to the group, would produce exactly "(0,0,40,20) (50,0,40,20) (100,0,40,20)".

The tile case hides a second fault. The wrap decision compares a child's end with the container's width or height, and the test comment says the third label "would end at 140, so it wraps". With the group at the origin, relative and absolute ends are the same number. So a tile layout that compared the absolute end 140 with the width 100 cannot be told apart from a correct one.

The scroll test does have a container off the origin. From its comment, label 1 sits at 20..40 after a scroll of 30 with 20-high labels, so the box's top is at y=50, and its children are checked in absolute coordinates. That covers a vertical layout inside a vertical root on the y axis only. It also tells me that Scene.Rects reports absolute rects, which is what makes an offset container testable at all. The tile test's expected string has no entry for the group, so Rects probably records only the drawn labels, and any spacer label I add will show up first in the string.

To move a container I use a spacer label ahead of it in a root with an aligned layout. That is the same method the scroll test uses with its "above" label. I could also move the group with TranslateX or TranslateY. But those are only used on a label here, and a spacer shows the offset in the Rects string, where the reader can see it. I make the spacer 30x30, so a horizontal root shifts the group to x=30 and a vertical root shifts it to y=30. 30 is also clearly apart from the gaps of 10 and 5. I also set the root's Gap to 0 through a cast to AGUILayoutAligned. The scroll test suggests that 0 is already the default for the vertical layout, but stating it keeps the expected numbers from resting on a default.

The first theory lays out the root itself, and I do not want to drop those cases. So I keep it and add a separate theory next to the tile test. It takes the group's layout type and the root's layout type, puts the spacer and then a 150x100 group under the root, sets Gap 10 on the group when it is aligned, and fills the group with three 40x20 labels. That gives six combinations. Under a horizontal root the group sits at (30,0): basic gives three labels at (30,0), horizontal gives x = 30, 80, 130, and vertical gives y = 0, 30, 60 at x=30. Under a vertical root the group sits at (0,30): basic gives three labels at (0,30), horizontal gives x = 0, 50, 100 at y=30, and vertical gives y = 30, 60, 90. The 150x100 size holds the horizontal run up to a relative 140 and the vertical run up to a relative 80. So nothing leaves the group's view, and the culling from the scroll test cannot remove a label.

For the tile test I add a root type parameter and keep its two existing rows as they are, with GUILayoutBasic, which means no spacer and the original strings. The body adds the spacer only when the root type is not basic. The original cases therefore still build exactly the scene they build today, and no check is loosened. The four new rows cover both orientations under a horizontal root and under a vertical root.

Here is the Rows orientation under a horizontal root. The group starts at x=30, the first label is at (30,0), and the second is at 30+50 = 80, ending at 120. That is past the screen's 100 but inside the group's 100, so it must stay on the first line. The third would end at a relative 140, so it wraps to (30,25). The expected string is "(0,0,30,30) (30,0,40,20) (80,0,40,20) (30,25,40,20)". A layout that compared the absolute end with the width would already send the second label down, and the row fails.

For Columns under a vertical root the group starts at y=30. The second label lands at y=55 and ends at 75. That is past the group's 50-high size in screen terms but inside it in relative terms, so it stays in the first column, and the third moves to (50,30). The other two new rows mirror these: Columns under a horizontal root and Rows under a vertical root show the plain offset on the axis that does not wrap.

The last part of the scroll test checks only that the "cover" text is drawn. The frame group comes after the 50-high label and the 50-high box in the vertical root, so it starts at y=100. The cover is 120x70, translated by -10 on both axes. If the translation is taken from the frame, its rect is (-10,90,120,70). If the translation were applied from the screen's origin, it would be (-10,-10,120,70), which still overlaps nothing visible in the same way, and the text check alone would not notice. I keep the frame's lines in the existing lines variable, so the text check and the new rect check read the same frame, and I assert that the Rects string contains "(-10,90,120,70)". I use Contains and not an exact match because the scrolled box labels come before it in the string, and the exact string is already pinned earlier.

Comments need to match. The file header says each test fills a root or group; it should also say that containers are pushed off the origin and why. The first theory's comment gets a sentence saying its root sits at the origin and that the new theory covers the offset case. The tile comment gets the offset arithmetic for the x=30 case, so the reader can check the 120 against the group's 100.

Nothing outside the test file changes, and no production behaviour is asserted that the existing comments do not already imply. I use relative placement within a container, gaps between children, wrap at the container's size, and the basic layout at the container's origin. The new expectations are only the existing ones shifted by the container's position. The edge I pin down on purpose is the one where relative and absolute coordinates disagree about fitting, because that is exactly the bug the current cases cannot see.

@@ -1,7 +1,8 @@
 /*
  * Checks how layouts place a container's children: each test fills a root or group with fixed-size
  * labels, draws one frame and compares the rects read with Scene.Rects against the expected
- * placement.
+ * placement. Containers are also pushed off the origin by a spacer label, since a layout that
+ * placed children from the screen's origin rather than from its container's looks right at (0,0).
  */
 using System.Reflection;
 using ALVITIA.Apex.ColdGUI;
@@ -22,7 +23,9 @@
             root.LayoutType = type;
             // The gap is set only when the layout is an AGUILayoutAligned; the basic layout puts
             // every child at the origin. With 40x20 children and a gap of 10, horizontal gives
-            // x=0, 50, 100 and vertical gives y=0, 30, 60.
+            // x=0, 50, 100 and vertical gives y=0, 30, 60. The root sits at the origin, so these
+            // rects cannot tell placement in the container from placement on the screen; the theory
+            // for groups away from the origin below covers that.
             if (root.Layout is AGUILayoutAligned aligned)
             {
                 aligned.Gap = 10;
@@ -36,11 +39,23 @@
         }
 
         [Theory]
-        [InlineData(GUILayoutOrientation.LayoutOrientation.Rows, "(0,0,40,20) (50,0,40,20) (0,25,40,20)")]
-        [InlineData(GUILayoutOrientation.LayoutOrientation.Columns, "(0,0,40,20) (0,25,40,20) (50,0,40,20)")]
-        public void TileWrapsOnTheContainersWidthOrHeight(GUILayoutOrientation.LayoutOrientation orientation, string rects)
+        [InlineData(GUILayoutOrientation.LayoutOrientation.Rows, GUILayoutType.GUILayoutBasic, "(0,0,40,20) (50,0,40,20) (0,25,40,20)")]
+        [InlineData(GUILayoutOrientation.LayoutOrientation.Columns, GUILayoutType.GUILayoutBasic, "(0,0,40,20) (0,25,40,20) (50,0,40,20)")]
+        [InlineData(GUILayoutOrientation.LayoutOrientation.Rows, GUILayoutType.GUILayoutHorizontal, "(0,0,30,30) (30,0,40,20) (80,0,40,20) (30,25,40,20)")]
+        [InlineData(GUILayoutOrientation.LayoutOrientation.Columns, GUILayoutType.GUILayoutHorizontal, "(0,0,30,30) (30,0,40,20) (30,25,40,20) (80,0,40,20)")]
+        [InlineData(GUILayoutOrientation.LayoutOrientation.Rows, GUILayoutType.GUILayoutVertical, "(0,0,30,30) (0,30,40,20) (50,30,40,20) (0,55,40,20)")]
+        [InlineData(GUILayoutOrientation.LayoutOrientation.Columns, GUILayoutType.GUILayoutVertical, "(0,0,30,30) (0,30,40,20) (0,55,40,20) (50,30,40,20)")]
+        public void TileWrapsOnTheContainersWidthOrHeight(GUILayoutOrientation.LayoutOrientation orientation, GUILayoutType rootType, string rects)
         {
             GUIRoot root = Scene.Root();
+            // A 30x30 spacer ahead of the group moves it to x=30 under a horizontal root and to
+            // y=30 under a vertical one; a basic root keeps the group at the origin.
+            if (rootType != GUILayoutType.GUILayoutBasic)
+            {
+                root.LayoutType = rootType;
+                ((AGUILayoutAligned)root.Layout).Gap = 0;
+                Scene.Add<GUILabel>(root, 30, 30);
+            }
             GUIGroup group = Scene.Add<GUIGroup>(root, 100, 50);
             group.LayoutType = GUILayoutType.GUILayoutTile;
             var tile = (GUILayoutTile)group.Layout;
@@ -55,7 +70,38 @@
 
             // Rows: two 40-wide labels fit the 100-wide group at x=0 and 50, and the third would
             // end at 140, so it wraps to y=20+5=25. Columns: two fit the 50-high group at y=0 and
-            // 25, and the third wraps to x=40+10=50.
+            // 25, and the third wraps to x=40+10=50. Away from the origin the same placement is
+            // shifted by the group's position, and the wrap is still measured in the group: at x=30
+            // the second row label ends at 120 on the screen but at 90 in the group, so it stays.
+            Assert.Equal(rects, Scene.Rects(Scene.Frame(root)));
+        }
+
+        [Theory]
+        [InlineData(GUILayoutType.GUILayoutBasic, GUILayoutType.GUILayoutHorizontal, "(0,0,30,30) (30,0,40,20) (30,0,40,20) (30,0,40,20)")]
+        [InlineData(GUILayoutType.GUILayoutHorizontal, GUILayoutType.GUILayoutHorizontal, "(0,0,30,30) (30,0,40,20) (80,0,40,20) (130,0,40,20)")]
+        [InlineData(GUILayoutType.GUILayoutVertical, GUILayoutType.GUILayoutHorizontal, "(0,0,30,30) (30,0,40,20) (30,30,40,20) (30,60,40,20)")]
+        [InlineData(GUILayoutType.GUILayoutBasic, GUILayoutType.GUILayoutVertical, "(0,0,30,30) (0,30,40,20) (0,30,40,20) (0,30,40,20)")]
+        [InlineData(GUILayoutType.GUILayoutHorizontal, GUILayoutType.GUILayoutVertical, "(0,0,30,30) (0,30,40,20) (50,30,40,20) (100,30,40,20)")]
+        [InlineData(GUILayoutType.GUILayoutVertical, GUILayoutType.GUILayoutVertical, "(0,0,30,30) (0,30,40,20) (0,60,40,20) (0,90,40,20)")]
+        public void LayoutPlacesTheChildrenFromTheContainersPosition(GUILayoutType type, GUILayoutType rootType, string rects)
+        {
+            GUIRoot root = Scene.Root();
+            root.LayoutType = rootType;
+            ((AGUILayoutAligned)root.Layout).Gap = 0;
+            // A 30x30 spacer ahead of the group moves it to x=30 under a horizontal root and to
+            // y=30 under a vertical one, so every child must be shifted by the same amount.
+            Scene.Add<GUILabel>(root, 30, 30);
+            GUIGroup group = Scene.Add<GUIGroup>(root, 150, 100);
+            group.LayoutType = type;
+            if (group.Layout is AGUILayoutAligned aligned)
+            {
+                aligned.Gap = 10;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                Scene.Add<GUILabel>(group, 40, 20);
+            }
+
             Assert.Equal(rects, Scene.Rects(Scene.Frame(root)));
         }
 
@@ -107,7 +153,11 @@
             GUILabel cover = Scene.Add<GUILabel>(frame, 120, 70);
             cover.TranslateX = cover.TranslateY = -10;
             cover.Text = "cover";
-            Assert.Contains("cover", Scene.Texts(Scene.Frame(root)));
+            lines = Scene.Frame(root);
+            Assert.Contains("cover", Scene.Texts(lines));
+            // The frame sits below the box at y=100, so the -10 translation is taken from there and
+            // the cover lands at (-10,90) rather than at the screen's (-10,-10).
+            Assert.Contains("(-10,90,120,70)", Scene.Rects(lines));
         }
     }
 }
